Popup in GeneralRecruitUnitSucc is hard to read and hard to change. The letter's three animation stages (fly out, return, stamp drop and close button) are written as lambdas nested inside each other's completion callbacks, four levels deep. Each stage sits further to the right, and the closing brackets at the end are hard to match. Adjusting one stage, such as the return offset or what happens after the stamp lands, means working inside the whole chain. Please flatten the chain so each stage reads on its own. The timing, positions, order and close/teach behaviour must stay exactly as they are.

Popup does two jobs. First it fills the letter from an HQGeneralData when one is given. Then it starts the animation. The animation starts with an iTween.MoveTo that sends the letter to local y 1000 over one second. Its completion delegate is an inline lambda. That lambda repositions and rotates the letter, then starts a second MoveTo whose completion delegate is another inline lambda. That one instantiates the StampAnimation prefab and calls Stamp with a third inline lambda. The third lambda unhides CloseBtn and notifies the teach manager if one exists. The result is a pyramid that ends in `}));`, `})`, `);` and `}));` before the method's own closing brace. Every new step or changed step has to be threaded through that nesting.

The nesting is not needed for correctness. None of the three lambdas captures a local of Popup. They use only `Letter`, `transform`, `this.transform`, `StampAnimation`, `Stamp`, `CloseBtn`, `name` and the Globals singleton. All of these except the Globals singleton are fields or members of the component. In particular, the `data` parameter is never used inside the callbacks. Each lambda can therefore become a private instance method, and the delegate can be built from the method group. Because the lambdas are `()=>{...}` with no arguments and no return value, `new iTween.EventDelegate(OnLetterFlownOut)` has the same shape as the lambda it replaces.

I considered a smaller step: keep the lambdas but pull only the innermost one out, since that is where the nesting hurts most. That still leaves two levels, and the stage boundaries stay invisible. One method per stage is the natural split because the code already marks the stages with comments (信飞出, 信回归, 印章落, 关闭按钮显示). I also considered turning the chain into a coroutine with waits. That would replace iTween's completion callbacks with timing guesses, which could drift from when the tweens actually finish. It would also change when the close button appears, so I am not doing it.

After the change, Popup ends with the first MoveTo, whose delegate points at OnLetterFlownOut. That method holds the placement lines unchanged: `transform.position + new Vector3(0, 1000, -6)`, the rotation by the negated `localRotation.eulerAngles`, and the second MoveTo to `transform.position + new Vector3(0,0,-6)`. Its delegate points at OnLetterReturned. OnLetterReturned instantiates the stamp prefab and calls `Stamp(Stamp, 0.5f, ...)` with a delegate to OnStampLanded. OnStampLanded does `CloseBtn.Hide(false)` and the teach-manager check. I move each existing comment with the lines it describes, so none of them becomes false.

A worked example shows nothing changes numerically. Suppose `transform.position` is (0,0,40) with zero rotation. Today, after the first tween, the letter is placed at (0,1000,34), rotated by (0,0,0), and tweened to (0,0,34) over one second. Then the stamp plays for 0.5 and the close button appears. With the new methods, the same expressions run in the same order at the same moments, giving (0,1000,34), then (0,0,34), then the stamp and the button. Now suppose Popup(null) is called, as Start does outside play mode. The fill block is skipped and the chain starts identically in both versions.

The new methods read `transform` and `name` when they run, not when Popup is called. That is exactly what the lambdas did, since they also read those members lazily. If the object is destroyed mid-chain, iTween's handling of the callback target is probably the same for a method-group delegate as for a lambda closing over `this`. Both are bound to this instance.

Nothing outside Popup changes. Popup's signature stays `public void Popup(HQGeneralData data)`, so the headquarters screen that instantiates the prefab and calls `recrit.Popup(data)` keeps working. The new methods are private by default, matching `vs`. Start and the header comment still describe the behaviour correctly, since the three animations are still chained through completion callbacks.

There are no automated tests around this MonoBehaviour. The check is behavioural: play the recruit flow and confirm a few things. The letter should rise, reappear above and drop back to the same spot. The stamp should land, and only then should the close button appear. The teach manager should still receive the window name. Tapping close should still destroy the object.

@@ -151,35 +151,50 @@
       "time",1,
       "easetype",iTween.EaseType.easeInOutSine,
       "islocal",true)
-    ,null,new iTween.EventDelegate(()=>{
-      // After the upward move, the letter is placed 1000 units above this object in world space
-      // and 6 units toward negative z. It is turned by the negative of this object's local
-      // rotation angles before the return move.
-      Letter.transform.position = transform.position + new Vector3(0, 1000, -6);
-      Vector3 rotate = this.transform.localRotation.eulerAngles;
-      Letter.transform.Rotate(-rotate);
-
-      // 信回归
-      iTween.MoveTo( Letter.gameObject,iTween.Hash(
-        "position",transform.position + new Vector3(0,0,-6),
-        "time",1,
-        "easetype",iTween.EaseType.easeInOutSine),null,new iTween.EventDelegate(()=>{
-          // 印章落
-          StampAni stampAnimation = (StampAni)Instantiate(StampAnimation);
-          // A fresh copy of the StampAnimation prefab plays on Stamp for 0.5. Only its completion
-          // callback reveals the close button and, when a teach manager exists, reports this
-          // object's name to it.
-          stampAnimation.Stamp(Stamp, 0.5f,new iTween.EventDelegate(()=>{
-            // 关闭按钮显示
-            CloseBtn.Hide(false);
-            // 教学检测
-            if(Singleton<Globals>.Instance.MTeachManager != null) {
-              Singleton<Globals>.Instance.MTeachManager.NewOpenWindowEvent(name);
-            }
-          }));
-        })
-      );
-    }));
+    ,null,new iTween.EventDelegate(OnLetterFlownOut));
+  }
+
+  /// <summary>
+  /// 信飞出完成: 摆放信签并开始回归
+  /// </summary>
+  void OnLetterFlownOut() {
+    // After the upward move, the letter is placed 1000 units above this object in world space
+    // and 6 units toward negative z. It is turned by the negative of this object's local
+    // rotation angles before the return move.
+    Letter.transform.position = transform.position + new Vector3(0, 1000, -6);
+    Vector3 rotate = this.transform.localRotation.eulerAngles;
+    Letter.transform.Rotate(-rotate);
+
+    // 信回归
+    iTween.MoveTo( Letter.gameObject,iTween.Hash(
+      "position",transform.position + new Vector3(0,0,-6),
+      "time",1,
+      "easetype",iTween.EaseType.easeInOutSine)
+    ,null,new iTween.EventDelegate(OnLetterReturned));
+  }
+
+  /// <summary>
+  /// 信回归完成: 印章落
+  /// </summary>
+  void OnLetterReturned() {
+    // 印章落
+    StampAni stampAnimation = (StampAni)Instantiate(StampAnimation);
+    // A fresh copy of the StampAnimation prefab plays on Stamp for 0.5. Only its completion
+    // callback reveals the close button and, when a teach manager exists, reports this
+    // object's name to it.
+    stampAnimation.Stamp(Stamp, 0.5f,new iTween.EventDelegate(OnStampLanded));
+  }
+
+  /// <summary>
+  /// 印章落完成: 显示关闭按钮并做教学检测
+  /// </summary>
+  void OnStampLanded() {
+    // 关闭按钮显示
+    CloseBtn.Hide(false);
+    // 教学检测
+    if(Singleton<Globals>.Instance.MTeachManager != null) {
+      Singleton<Globals>.Instance.MTeachManager.NewOpenWindowEvent(name);
+    }
   }
 
   /// <summary>
